A fitment's year is stored as free text, and a single fitment row often covers several model years, written like "2005-2010". Today the data object hands back only the raw string. Any code that needs to know whether a fitment applies to a given year, or which years it spans, has to parse that string itself, and each caller may handle spaces, reversed ranges or malformed values differently. The fitment object itself should be able to read its year as a single year or an inclusive range. It should also answer whether it covers a given year and list the years it spans. Malformed values must be rejected, not guessed at.

The class keeps six private string fields for the fitment attributes and exposes them only through GetProperty and SetProperty, keyed by FitmentProperty. The year is one of these strings, `_year`, and nothing in the class interprets it. GetProperty(FitmentProperty.Year) returns exactly what was stored, or null when the year was never set. That is fine for display, but a year column in fitment data is routinely a span. A value like "2005-2010" only means something once it is read as a range of model years.

Because the class gives no help, every consumer that wants to match a vehicle year against a fitment has to split and parse the string on its own. That spreads the rules about what a valid year looks like across the program, where they can drift. The object that owns the value should also own its interpretation, so I want the parsing to live next to the `_year` field.

I plan three public methods. The first is a TryGetYearRange(out int firstYear, out int lastYear) that reports success as a bool. The second is CoversYear(int year), built on it. The third is GetYears(), which returns the covered years as an IEnumerable<int>. I use the Try pattern rather than a method that throws, because a bad year string is ordinary data, not a programming error, and callers filtering many fitments should not need a try/catch per row. GetYears returns an empty sequence for an unreadable year, so a caller can iterate without checking first, and CoversYear simply returns false.

I considered adding a new FitmentProperty value for a parsed range and handling it in GetProperty and SetProperty. That does not fit. Both methods deal in strings, and the enum probably lives elsewhere and is shared, so changing it is out of scope. I also considered normalising the year inside SetProperty, for example trimming spaces around the dash. That would change what GetProperty returns for values already stored, and the year should come back exactly as it was set. So the stored string stays untouched, and the new methods only read it.

The parsing rules are deliberately narrow. A null, empty or whitespace-only year fails. The string is split on a separator constant, '-', declared next to the field, and more than two parts fails. Each part goes through int.TryParse, whose default style accepts leading and trailing whitespace, so "2005 - 2010" reads the same as "2005-2010" without an explicit Trim. One part gives a range of that single year. A first year below 1 fails, and so does a range whose first year is after its last. I reject "2010-2005" instead of swapping the ends, because a reversed range is more likely a typo than a deliberate choice, and silently reordering it would hide the mistake. A leading minus, as in "-2005", splits into an empty first part and fails parsing, so negative years never get through.

Here are two examples. With `_year` set to "2005-2010", GetProperty(FitmentProperty.Year) today returns "2005-2010", and that is all the class can say. With the new methods, TryGetYearRange yields 2005 and 2010 and returns true, CoversYear(2007) is true, CoversYear(2011) is false, and GetYears produces 2005, 2006, 2007, 2008, 2009 and 2010. With `_year` set to "2008", TryGetYearRange yields 2008 for both ends, CoversYear(2008) is true, and GetYears produces only 2008. With `_year` never set, TryGetYearRange returns false with both outputs at 0, CoversYear returns false for any year, and GetYears is empty.

For GetYears I use Enumerable.Range(firstYear, lastYear - firstYear + 1). Because the first year must be at least 1 and the last year is at most int.MaxValue, the count cannot overflow. The range's last element is exactly lastYear, which Enumerable.Range accepts. The sequence is produced lazily, so an absurd span does not allocate anything up front. System.Linq is already imported. IEnumerable<int> needs System.Collections.Generic, so I add that using directive.

The out parameters are set to 0 at the start, and the parsed values go into locals. The outputs are assigned only after every check passes, so a failed parse never leaves half a range behind. I write the locals as separate declarations rather than inline out variables, to match the explicit style of the rest of the class and to avoid depending on a newer language version.

Nothing existing changes behaviour. GetProperty, SetProperty and DuplicateFrom keep their bodies, IsInUse is untouched, and existing callers that set Make and FitmentComments and read them back after DuplicateFrom compile and behave as before. The new members are additive, and the separator constant is private. The doc comment on `_year` now says it may hold a single year or an inclusive range, so the field's meaning is written down where it is declared.

Tests should cover a single year, a plain range, a range with spaces around the dash, a reversed range, three parts such as "2005-2008-2010", a non-numeric value, a trailing dash such as "2005-", a negative year, and an unset year. For each they should check TryGetYearRange's result and outputs, CoversYear at both ends and just outside them, and the exact sequence from GetYears, including that it is empty on failure. One case should also confirm that GetProperty(FitmentProperty.Year) still returns the raw string unchanged after the range methods run.

@@ -2,6 +2,7 @@
 using Common.Model;
 using eBayAPIManager.ebaySvc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,9 +14,13 @@
     public class FitmentDOType : BaseDOType
     {
         /// <summary>
-        /// The year
+        /// The year, either a single year such as 2005 or an inclusive range such as 2005-2010
         /// </summary>
         private string _year;
+        /// <summary>
+        /// The character that separates the first and last year of a year range
+        /// </summary>
+        private const char YearRangeSeparator = '-';
         /// <summary>
         /// The make
         /// </summary>
@@ -62,6 +67,36 @@
         }
 
         /// <summary>
+        /// Reads the year as an inclusive range. A single year gives a range of that one year.
+        /// </summary>
+        /// <param name="firstYear">The first year covered, or 0 if the year cannot be read.</param>
+        /// <param name="lastYear">The last year covered, or 0 if the year cannot be read.</param>
+        /// <returns><c>true</c> if the year holds a single year or a range whose first year is not after its last; otherwise, <c>false</c>.</returns>
+        public bool TryGetYearRange(out int firstYear, out int lastYear)
+        {
+            firstYear = 0;
+            lastYear = 0;
+
+            if (string.IsNullOrWhiteSpace(_year)) return false;
+
+            string[] yearParts = _year.Split(YearRangeSeparator);
+            if (yearParts.Length > 2) return false;
+
+            int parsedFirstYear;
+            int parsedLastYear;
+            if (!int.TryParse(yearParts[0], out parsedFirstYear)) return false;
+            if (yearParts.Length == 1) parsedLastYear = parsedFirstYear;
+            else if (!int.TryParse(yearParts[1], out parsedLastYear)) return false;
+
+            // Years before 1 and reversed ranges are rejected rather than guessed at.
+            if (parsedFirstYear < 1 || parsedFirstYear > parsedLastYear) return false;
+
+            firstYear = parsedFirstYear;
+            lastYear = parsedLastYear;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the property.
         /// </summary>
         /// <param name="fitmentProperty">The fitment property.</param>
@@ -76,6 +111,31 @@
             else if (fitmentProperty == FitmentProperty.Trim) _trim = propertyValue;
             else if (fitmentProperty == FitmentProperty.Engine) _engine = propertyValue;
             else if (fitmentProperty == FitmentProperty.FitmentComments) _fitmentComments = propertyValue;
+        }
+
+        /// <summary>
+        /// Determines whether the fitment year covers the given year.
+        /// </summary>
+        /// <param name="year">The year to check.</param>
+        /// <returns><c>true</c> if the year can be read and includes <paramref name="year"/>; otherwise, <c>false</c>.</returns>
+        public bool CoversYear(int year)
+        {
+            int firstYear;
+            int lastYear;
+            return TryGetYearRange(out firstYear, out lastYear) && year >= firstYear && year <= lastYear;
+        }
+
+        /// <summary>
+        /// Gets every year covered by the fitment year, in ascending order.
+        /// </summary>
+        /// <returns>The covered years, or an empty sequence if the year cannot be read.</returns>
+        public IEnumerable<int> GetYears()
+        {
+            int firstYear;
+            int lastYear;
+            if (!TryGetYearRange(out firstYear, out lastYear)) return Enumerable.Empty<int>();
+
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1);
         }
 
         /// <summary>
